The back button code repeats itself and branches more than it needs to. Registering and unregistering a handler each spell out the same pair of log messages, and the path from an Escape press to the top handler is broken up by early returns. Tidy this so the log format lives in one place and the press reads straight through. Log texts, their order and back-navigation behaviour must stay as they are.

OnBackPressed and UnregisterLastBackHandler both open with two Debug.Log calls: one naming the class and the call, the other giving the stack count. The second message is the same literal in both methods and the first shares its prefix, so anyone adjusting the format has to remember both. Separately, an Escape press goes through two small detours. Update nests a check of the plugin manager inside the key check and returns from the middle, and BackPressed returns early on an empty stack only to test the peeked handler for null right afterwards. Each of those ends in doing nothing, yet each has its own block.

I put the two messages in one private method, LogStackCall, which takes the text after the class name. It has to run before the stack changes, because today the count is logged ahead of both Push and Pop. I keep it as the first statement of each method and say so in a comment. Logging from inside a shared push/pop wrapper is the other option, but unregistering also has an error branch for an empty stack, and that branch logs its error after the two ordinary messages. A plain logging helper leaves that order alone.

For the press itself, BackPressed can treat an empty stack as having no handler: it peeks only when the count is above zero and otherwise takes null, so the existing null test covers both cases. Peek still never runs on an empty stack, where it would throw. In Update the two conditions join with a short-circuiting &&. The order matters here, since the plugin manager's OnBackPressed is a call that may act on the press, so it must be reached only when Escape went down in that frame, and exactly once. With the key test on the left, that holds.

Take a stack that already has two handlers and a third being registered. Both versions log the OnBackPressed line with the handler's text, then "Back button stack count: 2", then push. With a null handler the concatenation yields "BackButtonHandler.OnBackPressed()" either way, and null is pushed as before. If Escape is pressed on an empty stack and the plugin manager returns false, the present lines leave through the count check; the new ones set handler to null and skip the call. If the plugin manager returns true, BackPressed is not entered in either version.

Screens such as the lobby and the popups call the two public methods through Instance, and their signatures do not move. The one visible difference is that the stack trace attached to these log entries gains a frame for the helper. A test should pin down the message texts and the count taken before a push and before a pop, that an empty or null top does nothing, and that a handler stays on the stack after it runs.

@@ -51,21 +51,23 @@
         return levelName == "Race" || levelName == "RaceWinter" || levelName == "RaceJungle";
     }
 
+    // Call this before changing the stack: the logged count is the one the call starts with.
+    private void LogStackCall(string call)
+    {
+        Debug.Log("BackButtonHandler." + call);
+        Debug.Log("Back button stack count: " + m_onBackPressed.Count);
+    }
+
     public void OnBackPressed(EventHandler handler)
     {
-        Debug.Log("BackButtonHandler.OnBackPressed(" + handler + ")");
-        Debug.Log("Back button stack count: " + m_onBackPressed.Count);
+        LogStackCall("OnBackPressed(" + handler + ")");
         m_onBackPressed.Push(handler);
     }
 
     private void BackPressed()
     {
         // An empty stack makes the back press do nothing.
-        if (m_onBackPressed.Count == 0)
-        {
-            return;
-        }
-        EventHandler handler = m_onBackPressed.Peek();
+        EventHandler handler = m_onBackPressed.Count > 0 ? m_onBackPressed.Peek() : null;
         if (handler != null)
         {
             handler(this);
@@ -81,8 +83,7 @@
 
     public void UnregisterLastBackHandler()
     {
-        Debug.Log("BackButtonHandler.UnregisterLastBackHandler()");
-        Debug.Log("Back button stack count: " + m_onBackPressed.Count);
+        LogStackCall("UnregisterLastBackHandler()");
         // Popping an empty stack logs an error instead of throwing.
         if (m_onBackPressed.Count == 0)
         {
@@ -105,12 +106,9 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The plugin manager is asked only on Escape, and may consume the press.
+        if (Input.GetKeyDown(KeyCode.Escape) && !PsdkSingleton<PSDKMgr>.Instance.OnBackPressed())
         {
-            if (PsdkSingleton<PSDKMgr>.Instance.OnBackPressed())
-            {
-                return;
-            }
             BackPressed();
         }
     }
